The expense chart can show a state that does not match the pickers. Every picker change starts a query that nobody waits for, so when answers come back out of order an older one can overwrite the chart and grand total. When the page appears again after the menu flag has been cleared, loading the saved range fires the picker handlers. Those handlers start extra draws and may even say "Start Date must be before End Date." although the user changed nothing. Loading should draw exactly once without alerts, and the chart should always reflect the latest selection.

Every picker handler calls GenerateVisual, which is async void. It reads the three fields, awaits ChartHelper.GetExpenseSumAmount, and then writes GrandTotal.Text and ExpenseChartView.Chart. Nothing ties a given call to the selection that is current when its query returns. If two calls overlap, whichever query finishes last wins, and that need not be the newer one.

Take a concrete case. The user picks a group, say "Food", and then quickly goes back to "All Groups". Two queries are now in flight. If the "Food" sums come back second, the label shows the "Food" grand total and the pie shows the "Food" slices, while the picker says "All Groups". Nothing afterwards corrects this until the user touches a picker again.

The loading in OnAppearing is the second weakness. It assigns ChartStartDate.Date and ChartEndDate.Date one after the other, and each assignment raises the matching DateSelected handler. The handlers validate against whatever the other picker holds at that moment.

The first time the page is pushed, DataManager.LaunchChartFromMenu is probably true, because the menu sets it before it pushes a new ExpenseChart. That keeps the handlers from drawing, but it does not keep them from validating. On any later appearance the flag is already false, because OnAppearing cleared it the first time. So the start assignment, the end assignment and the SelectedIndex assignment each launch their own GenerateVisual, on top of the explicit one at the end. That makes four overlapping draws, which is exactly the race described above.

Worse, suppose the pickers still hold 2024-01-01 to 2024-01-31 and the saved range is 2024-02-01 to 2024-02-29. Setting the start to February 1 makes ChartStartDate.Date greater than ChartEndDate.Date, which is still January 31. The handler then shows "Start Date must be before End Date." to a user who did nothing. It then writes a date back into the picker after the alert is dismissed, by which time OnAppearing has already moved on.

For the race, I will number the draws. A private counter is incremented at the top of GenerateVisual, and the call keeps its own number. After the await, a call whose number is no longer the latest returns without touching the label or chart. Picker events and the continuation after the await both run on the UI thread, so a plain int with no locking is enough.

I considered cancelling the earlier query instead. ChartHelper.GetExpenseSumAmount takes no cancellation token, though, and changing its signature is outside this page. Dropping stale results gives the same visible outcome. I also considered awaiting GenerateVisual in the handlers. That would not help, because each event handler is its own async void and the events still overlap.

For the loading, I will add a private flag that is set while the page itself changes the pickers. The date handlers return at once while it is set, so they neither validate nor draw. OnAppearing sets the flag before its first await and clears it after SelectedIndex is assigned.

The group handler still needs to record _groupBy while the flag is set, because the comment in OnAppearing relies on it to fill _groupBy before the final draw. So in that handler only the redraw condition gains the new check.

Since the date handlers no longer record anything during loading, _chartStartDate and _chartEndDate are taken from the pickers right before the flag is cleared rather than right after the dates are assigned. That also picks up a date the user might change while the group list is being fetched, since that change would have been ignored.

The same flag covers the restore after a rejection. Today, putting _chartStartDate back into the picker raises DateSelected again. The handler accepts the date and redraws a chart for an unchanged selection. Wrapping the restore in the flag keeps that quiet.

I keep the DataManager.LaunchChartFromMenu checks as they are. They probably still matter for events raised before OnAppearing runs, for instance while the XAML sets up the pickers. Removing them would change behaviour I cannot fully rule out.

One edge case: if a date handler restored a value while OnAppearing was mid-load, clearing the flag there would end the load's suppression early. That needs an alert to be open while the page reappears, which I do not expect. I accept the simple form. An exception from the awaits in OnAppearing could leave the flag set, but an exception escaping that async void already ends the page's useful life today, so a try/finally that re-indents the whole method does not seem worth it.

The header comment needs new sentences on both behaviours. The GenerateVisual summary has to say that a superseded call drops its result. The comment beside SelectedIndex has to say the handler no longer draws during loading.

A test should pin down two things. First, opening the page a second time with a saved range later than the current pickers shows no alert and produces exactly one GenerateVisual that reaches the chart. Second, with two overlapping draws whose queries complete in reverse order, the label and chart show the later selection's totals.

@@ -4,7 +4,8 @@
  * then draws the chart. The date handlers keep the last accepted dates in fields and put the
  * picker back to them when the dates would be out of order. The date and group handlers redraw
  * only while DataManager.LaunchChartFromMenu is false, which OnAppearing sets just before its own
- * draw.
+ * draw, and they ignore the picker changes that OnAppearing and the date handlers make themselves.
+ * When draws overlap, only the latest one updates the label and chart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// Picker text, either "All Groups" or a group name, passed unchanged to ChartHelper.
         /// </summary>
         private string _groupBy;
+        /// <summary>
+        /// True while OnAppearing loads the pickers or a date handler puts a rejected date back, so
+        /// the picker handlers neither validate nor redraw for those programmatic changes.
+        /// </summary>
+        private bool _suppressPickerEvents;
+        /// <summary>
+        /// Number of the latest GenerateVisual call; a call whose query finishes after a newer call
+        /// has started drops its result.
+        /// </summary>
+        private int _visualRequest;
 
         public ExpenseChart()
         {
@@ -35,14 +46,22 @@
 
         /// <summary>
         /// Callers do not await this; each call queries sums for the current fields and replaces
-        /// the label and chart.
+        /// the label and chart, unless a later call has started by the time its query returns.
         /// </summary>
         public async void GenerateVisual()
         {   
             List<ExpenseChartInput> chartInput = null;
             string txtTotalText = "0.00";
+            int request = ++_visualRequest;
 
             chartInput = await ChartHelper.GetExpenseSumAmount(_groupBy, _chartStartDate, _chartEndDate);
+
+            // A newer call started while this query ran, so its result is the one to show.
+            if (request != _visualRequest)
+            {
+                return;
+            }
+
             // With no rows, a single zero-valued slice is used so the chart still has something to
             // draw.
             if (chartInput.Count > 0)
@@ -73,11 +92,13 @@
 
         protected override async void OnAppearing()
         {
+            // The picker handlers leave the changes made here to the single draw at the end, so
+            // stale picker values neither reject the saved dates nor start extra draws.
+            _suppressPickerEvents = true;
+
             SearchDateRange dataSearchDateRange = await ChartHelper.GetSearchDateRange();
             ChartStartDate.Date = dataSearchDateRange.StartDate;
             ChartEndDate.Date = dataSearchDateRange.EndDate;
-            _chartStartDate = ChartStartDate.Date;
-            _chartEndDate = ChartEndDate.Date;
 
             GroupBy.Items.Clear();
 
@@ -92,8 +113,13 @@
             }
 
             // Setting the index raises Handle_GroupByIndexChanged, which fills _groupBy before the
-            // draw below.
+            // draw below but does not draw itself while loading.
             GroupBy.SelectedIndex = 0;
+
+            // Taken only now, since the date handlers did not record the loaded dates.
+            _chartStartDate = ChartStartDate.Date;
+            _chartEndDate = ChartEndDate.Date;
+            _suppressPickerEvents = false;
 
             // Once this is cleared, later picker changes redraw the chart on their own.
             DataManager.LaunchChartFromMenu = false;
@@ -102,12 +128,20 @@
 
         private async void Handle_ChartStartDateSelected(object sender, DateChangedEventArgs e)
         {
+            // Dates set by OnAppearing or put back after a rejection are not checked or drawn here.
+            if (_suppressPickerEvents)
+            {
+                return;
+            }
+
             // Equal start and end dates are accepted.
             if (ChartStartDate.Date > ChartEndDate.Date)
             {
                 await DisplayAlert("Start Date", "Start Date must be before End Date.", "OK");
 
+                _suppressPickerEvents = true;
                 ChartStartDate.Date = _chartStartDate;
+                _suppressPickerEvents = false;
             }
             else
             {
@@ -121,11 +155,19 @@
 
         private async void Handle_ChartEndDateSelected(object sender, DateChangedEventArgs e)
         {
+            // Dates set by OnAppearing or put back after a rejection are not checked or drawn here.
+            if (_suppressPickerEvents)
+            {
+                return;
+            }
+
             if (ChartEndDate.Date < ChartStartDate.Date)
             {
                 await DisplayAlert("End Date", "End Date must be after Start Date.", "OK");
 
+                _suppressPickerEvents = true;
                 ChartEndDate.Date = _chartEndDate;
+                _suppressPickerEvents = false;
             }
             else
             {
@@ -143,7 +185,7 @@
             if (((Picker)sender).SelectedIndex != -1)
             {
                 _groupBy = GroupBy.Items[((Picker)sender).SelectedIndex];
-                if (DataManager.LaunchChartFromMenu == false)
+                if (!_suppressPickerEvents && DataManager.LaunchChartFromMenu == false)
                 {
                     GenerateVisual();
                 }
